Bad input to the Eq. 4.21c class 4 fire check is reported poorly. A NaN MzfiEd is blamed on NfiEd, which sends the user to the wrong load. No message says which rule was broken, and the exception does not carry the parameter name. Infinite values are mostly let through: an infinite Aeff wipes out the axial term and makes the section look safer than it is. Every input that is not a finite number should be refused with an ArgumentException that names the right parameter and states the rule. Finite input accepted today must still be accepted.

The constructor guards its inputs with a run of one-line checks, each carrying its own hand-typed message. That repetition has already produced a mistake: the check on MzfiEd throws with the text "NfiEd value out of range". With a valid axial force and a NaN minor-axis moment, the user is told that the axial force is wrong, and the value printed next to it is really the moment.

The messages are also thin where they name the right input. They all have the form "Aeff value out of range - 0", which gives the value but not the range. The limits differ between inputs: loads, eccentricities and interaction factors may be zero or negative, while the reduction factor, the effective properties, kp02_Theta, fy and the partial factor must be strictly positive. The exception is built from the message alone, so ParamName is null and a caller has to read the text to find out which input failed.

The third weakness is worse because it is silent. The checks look for NaN, and for the strictly positive group also for values at or below zero, so positive infinity gets past every one of them. An infinite Aeff makes denom1 infinite, and any finite axial force divided by it is zero. The axial term then disappears from the total and the section seems to have spare capacity. An infinite effective modulus does the same to its moment term.

An infinite load fails differently. Each extra moment is the axial force times an eccentricity, so an infinite NfiEd with a zero eccentricity gives NaN, and the string built from a NaN total is empty. The user sees a blank where a verdict should be. An interaction factor of minus infinity is odd as well: it passes the NaN check and is then clamped to 0, which removes the whole moment term.

I could fix the one wrong name and stop there, but the next slip would come from the same place, because the name, the condition and the text are typed separately on every line. Two small private helpers remove that risk. CheckFinite refuses NaN and both infinities; CheckPositive calls CheckFinite first and then refuses anything at or below zero. Each call passes nameof of the constructor parameter, and the helper uses that one name both in the message and as ParamName, so the two cannot drift apart.

I keep the exception type as plain ArgumentException. ArgumentOutOfRangeException would read well here, but a test that asserts the exact type would stop passing, and the gain is small once the message states the rule. I also leave the start of the wording alone, "value out of range" followed by the value, and add the rule behind it. One label does change: the texts for ChiMinFi and GammaMfi now begin with chiMinFi and gammaMfi, the parameters' own spelling, because ParamName has to match the signature. Any code that compares whole messages would notice; I think that is unlikely, but it is worth a search.

Two inputs show the difference. With MzfiEd as NaN and everything else valid, the present lines give "NfiEd value out of range - NaN"; the new ones give "MzfiEd value out of range - NaN, must be a finite number", with ParamName set to MzfiEd and the runtime adding the parameter name to the message. With Aeff at positive infinity, the present lines accept the value and the axial term becomes 0; the new ones throw and name Aeff. An Aeff of 0 is refused both before and after, but now the text adds "must be greater than zero".

The order of the checks stays as it is, so when several inputs are bad at once the same one is reported first as today, except where an infinity that used to slip through now comes earlier. Negative infinity in the strictly positive group was already refused for being below zero and is now refused for not being finite. Finite negative ky and kz still pass the check and are still clamped to 0 afterwards. I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, since the latter is missing on older target frameworks.

The class 4 bending and compression checker constructs this class directly with its computed factors and section values. For real sections those are probably always finite, so it should see no difference. If one of its factors can become infinite through a division by zero, it now gets an exception instead of a misleading number, which is the result I want. Whether that exception is caught and displayed further up still has to be checked.

Some comments become false and need mending, namely the ones saying that only NaN is refused for loads and eccentricities. Tests should pin down ParamName for a NaN in each parameter, with MzfiEd as the key case, then both infinities for one load, one interaction factor and one effective property, and zero for a strictly positive input. One further case with negative loads, zero eccentricities and a negative ky should confirm that legitimate input still constructs.

@@ -2,9 +2,9 @@
  * Runs the minimum-buckling fire interaction check on effective section properties, Aeff, Weffy
  * and Weffz, with strength reduced by kp02_Theta. Each moment term is also increased by an extra
  * moment equal to the axial force times an eccentricity, e_Ny or e_Nz. The constructor stores and
- * validates the inputs, clamps ky and kz, then calls GetUtilization. That call both returns the
- * total and sets DeltaMyEd and DeltaMzEd as a side effect. UtilizationString is derived from the
- * finished total.
+ * validates the inputs, refusing infinities as well as NaN, clamps ky and kz, then calls
+ * GetUtilization. That call both returns the total and sets DeltaMyEd and DeltaMzEd as a side
+ * effect. UtilizationString is derived from the finished total.
  */
 using BelveZa.Steel.Library.Helpers;
 using GarveZa.Library;
@@ -19,6 +19,10 @@
     /// Parameters are raw doubles in one consistent unit set. The eccentricities must share the
     /// length unit implied by the moments, because they are multiplied by NfiEd.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An input is NaN or infinite, or an input that has to be strictly positive is not. The message
+    /// states the broken rule, and ParamName holds the name of the parameter.
+    /// </exception>
     public Eq4_21cClass4
     (
       double NfiEd,
@@ -52,25 +56,25 @@
       this.e_Ny = e_Ny;
       this.e_Nz = e_Nz;
 
-      // Loads may be negative or zero; the checks refuse NaN only.
-      if (double.IsNaN(this.NfiEd)) throw new ArgumentException($"NfiEd value out of range - {this.NfiEd}");
-      if (double.IsNaN(this.MyfiEd)) throw new ArgumentException($"MyfiEd value out of range - {this.MyfiEd}");
-      if (double.IsNaN(this.MzfiEd)) throw new ArgumentException($"NfiEd value out of range - {this.MzfiEd}");
+      // Loads may be negative or zero; the checks refuse NaN and infinities only.
+      CheckFinite(NfiEd, nameof(NfiEd));
+      CheckFinite(MyfiEd, nameof(MyfiEd));
+      CheckFinite(MzfiEd, nameof(MzfiEd));
       // ChiMinFi, the effective properties, kp02_Theta, GammaMfi and fy must be strictly positive,
       // so that no resistance becomes zero or negative.
-      if ((ChiMinFi <= 0) || double.IsNaN(ChiMinFi)) throw new ArgumentException($"ChiMinFi value out of range - {ChiMinFi}");
-      if ((this.Aeff <= 0) || double.IsNaN(this.Aeff)) throw new ArgumentException($"Aeff value out of range - {this.Aeff}");
-      if ((this.Weffy <= 0) || double.IsNaN(this.Weffy)) throw new ArgumentException($"Weffy value out of range - {this.Weffy}");
-      if ((this.Weffz <= 0) || double.IsNaN(this.Weffz)) throw new ArgumentException($"Weffz value out of range - {this.Weffz}");
-      if (double.IsNaN(this.ky)) throw new ArgumentException($"ky value out of range - {this.ky}");
-      if (double.IsNaN(this.kz)) throw new ArgumentException($"kz value out of range - {this.kz}");
-      if ((this.kp02_Theta <= 0) || double.IsNaN(this.kp02_Theta)) throw new ArgumentException($"kp02_Theta value out of range - {this.kp02_Theta}");
-      if ((GammaMfi <= 0) || double.IsNaN(GammaMfi)) throw new ArgumentException($"GammaMfi value out of range - {GammaMfi}");
-      if ((this.fy <= 0) || double.IsNaN(this.fy)) throw new ArgumentException($"fy value out of range - {this.fy}");
-      // Eccentricities may be zero or negative; only NaN is rejected. A zero eccentricity adds no
-      // extra moment.
-      if (double.IsNaN(e_Ny)) throw new ArgumentException($"e_Ny value out of range - {e_Ny}");
-      if (double.IsNaN(e_Nz)) throw new ArgumentException($"e_Nz value out of range - {e_Nz}");
+      CheckPositive(chiMinFi, nameof(chiMinFi));
+      CheckPositive(Aeff, nameof(Aeff));
+      CheckPositive(Weffy, nameof(Weffy));
+      CheckPositive(Weffz, nameof(Weffz));
+      CheckFinite(ky, nameof(ky));
+      CheckFinite(kz, nameof(kz));
+      CheckPositive(kp02_Theta, nameof(kp02_Theta));
+      CheckPositive(gammaMfi, nameof(gammaMfi));
+      CheckPositive(fy, nameof(fy));
+      // Eccentricities may be zero or negative; only NaN and infinities are rejected. A zero
+      // eccentricity adds no extra moment.
+      CheckFinite(e_Ny, nameof(e_Ny));
+      CheckFinite(e_Nz, nameof(e_Nz));
       // Negative interaction factors become 0, which removes the whole moment term, including its
       // extra moment. This must run before GetUtilization.
       if (this.ky < 0) this.ky = 0;
@@ -118,6 +122,8 @@
 
     private double GetUtilization()
     {
+      // The constructor has refused infinite factors, which would make a denominator infinite and
+      // its term vanish from the total.
       // Denominators use kp02_Theta in place of a yield reduction. Example: ChiMinFi = 0.5, Aeff =
       // 800, kp02_Theta = 0.5, fy = 2 and GammaMfi = 1 give denom1 = 400.
       double denom1 = ChiMinFi * Aeff * kp02_Theta * fy / GammaMfi;
@@ -136,6 +142,24 @@
       return utilization;
     }
 
+
+    /// <summary>
+    /// Refuses NaN and both infinities. Pass the constructor parameter's own name, so that the
+    /// message and ParamName agree.
+    /// </summary>
+    private static void CheckFinite(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException($"{name} value out of range - {value}, must be a finite number", name);
+    }
+
+    /// <summary>
+    /// Refuses everything CheckFinite refuses, and also zero and negative values.
+    /// </summary>
+    private static void CheckPositive(double value, string name)
+    {
+      CheckFinite(value, name);
+      if (value <= 0) throw new ArgumentException($"{name} value out of range - {value}, must be greater than zero", name);
+    }
 
     private string GetUtilizationString()
     {
